Selling apples credits missions with the gap between the locally stored apple count and the server's new total, not with what was sold. If the stored count is out of date, progress is wrong and can even go down. Missions should be credited with the number the player sold, and only when the reply's result code is zero and that number is positive.

The sale response should also tell callers how many apples were confirmed sold, the apple count before and after, whether those counts are known, and any change the sale does not explain. Failed requests should report the stored count as unchanged.

When a sale reply arrives, Perther works out Use as the profile's m_Apple minus the server's apples_num, overwrites m_Apple, and hands Use to MissionManager. That subtraction is the only place where the number of apples sold is derived, and it is derived indirectly. It is correct only when the profile held exactly what the server held just before the sale.

Nothing in this code guarantees that. The profile is a local copy, and the server's total can move for reasons other than this sale. Whatever drift has built up since the profile was last refreshed is folded into Use and reported as if the player had sold it. The comment above the subtraction already admits that a larger server count gives a negative Use.

Take a profile showing 10 apples, a sale of 3, and a server that answers 12 because 5 apples arrived in the meantime. Today Use is 10 minus 12, so missions are told minus 2. With the new lines the mission call receives 3, the profile still becomes 12, and the response reports 10 before, 12 after and an unexplained change of 5.

Drift in the other direction is quieter but just as wrong. With 10 in the profile, 3 sold and 5 reported by the server, Use is 5, so missions gain two apples nobody sold here. The new lines credit 3 and report an unexplained change of minus 2. In the ordinary case of 10, 3 and 7, both versions credit 3, and the unexplained change is 0.

The obvious small fix is to clamp Use at zero. I reject it because it only hides the negative case. In the first example it would credit 0 where 3 is right, and in the second it would still credit 5. The real cause is that the wrong quantity is being measured. The constructor is handed the right one, count, and passes it into SendData without keeping it anywhere this class can read back.

So I keep the count in a field of its own, set in the constructor next to the send data. I could try to read it back out of m_Param, but I would be relying on how SendData names and exposes its members, which is the business of the network class. A private int costs nothing and leaves what is sent to the server exactly as it is.

Using the requested count does need one safeguard that the subtraction gave implicitly. Perther casts Request.response_code into result_code, so a reply carrying a nonzero code could pass through here. With the subtraction, a refused sale would probably give a difference of zero. With the requested count it would credit apples that were never sold. I therefore fill in the sold count only when result_code is 0, which is the same test the sell window applies before it trusts the price.

The mission call then depends on the sold count being positive. That covers the nonzero code, and it also covers a caller that somehow asks to sell zero or fewer. It means AddCount_Use is no longer called with 0 or a negative number from here. I expect a zero call to have no effect there, though that is worth checking in MissionManager. One assumption remains, namely that the server sells all of the requested apples or none, which is probably so given that only a single price comes back.

Once the sold count and both totals are at hand, it makes sense to pass them to the caller. Of the sale itself, the response carries only Price. By the time a caller looks at the profile, m_Apple has already been overwritten, so the old count is gone, and a window that wants to show the stock going from one number to another has to remember it separately. I add the before and after counts to the response, together with a derived value for the part of the change the sale does not account for.

The totals need a marker that says whether they are known. When UserDataManager.Instance is null, Perther returns before reading the profile, and the before and after fields would simply sit at 0, which looks just like a player with no apples. A boolean that stays false in that case keeps the two apart, and the derived value returns 0 instead of mistaking the sold count for drift. The sold count itself is set before that early return, because it does not depend on the profile.

ErrorPerther gets the same treatment in a smaller form. If the profile is available, both totals are set to the current m_Apple, so a caller can show the stock the same way on either path. The sold count stays 0 there. I word this as confirmed sales, because after a lost connection the server may in fact have completed the sale, and this class has no way to tell. The profile and missions remain untouched on error, as the existing comment says.

I deliberately leave coins out of the new response data. The coin total is still copied into the profile, and Price already describes the sale's proceeds, so a before and after pair for coins would add little. The apple counts are the ones this calculation gets wrong, and the existing subtraction already treats both of them as int, so keeping them as int fields is safe.

Existing callers should notice nothing beyond the corrected mission progress. The sell window constructs the request with a count, then reads result_code and Price from the response, and both keep their types and values. The new members are purely additional. The order inside Perther matters in one respect, which is that the old apple count has to be read before m_Apple is replaced, so I keep a comment saying so. The file's opening summary also has to change, since it speaks of apples used and says ErrorPerther records only the status.

A test should pin the mission argument against the drifting cases: 10, 3 and 12 must give 3, as must 10, 3 and 5. It should check that a nonzero response code leaves the sold count at 0 and makes no mission call while the profile still takes the server's totals. It should also check that a missing UserDataManager leaves the totals marked unknown with the price still returned, and that an error reports equal before and after counts.

@@ -1,8 +1,9 @@
 /*
  * Sells apples. The count goes to the server, and on success Perther stores the sale price, copies
- * the server's coin and apple totals into the user profile, and reports the apples used to
- * MissionManager. ErrorPerther records only the status, and Destroy releases the NWSaleApple
- * handler if Request obtained it.
+ * the server's coin and apple totals into the user profile, and reports the apples sold to
+ * MissionManager. The response also carries the sold count and the apple totals around the sale.
+ * ErrorPerther records the status and the unchanged apple total, and Destroy releases the
+ * NWSaleApple handler if Request obtained it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private NWSaleApple.SendData m_Param;
 
 	/// <summary>
+	/// 売却を依頼したリンゴの個数を保持する
+	/// </summary>
+	private int m_SaleCount;
+
+	/// <summary>
 	/// レスポンスデータを保持する
 	/// </summary>
 	private NetworkRequestSaleApple.Response m_ResponseData;
@@ -39,6 +45,9 @@
 			count
 		);
 
+		// 売却個数を控えておく
+		this.m_SaleCount = count;
+
 		// 自動消滅を設定する
 		m_Suicide = true;
 	}
@@ -81,22 +90,33 @@
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus) Request.response_code;
 			this.m_ResponseData.Price = Request.price;
 
+		// 売却個数をセット（エラーコードの場合は0のまま）
+		if( this.m_ResponseData.result_code == 0 )
+		{
+			this.m_ResponseData.SoldCount = this.m_SaleCount;
+		}
+
 		// Profile情報を更新
 		if( UserDataManager.Instance == null )
 		{
-			// Without a UserDataManager the price and result code are still returned, but the
-			// profile and missions are left untouched.
+			// Without a UserDataManager the price, result code and sold count are still returned,
+			// but the profile and missions are left untouched and HasAppleTotals stays false.
 			return;
 		}
 		UserDataManager.Instance.Profile.m_Coin = Request.user_info.kitty_coins_num;
-		// Use is the old apple count minus the server's new one and must be read before m_Apple is
-		// overwritten; owning 10 and being told 7 gives Use 3, and a larger server count gives a
-		// negative Use.
-		int Use = UserDataManager.Instance.Profile.m_Apple - Request.user_info.apples_num;
+		// The old apple count must be read before m_Apple is overwritten.
+		int appleBefore = UserDataManager.Instance.Profile.m_Apple;
 		UserDataManager.Instance.Profile.m_Apple = Request.user_info.apples_num;
 
+		// 売却前後の所持数をセット
+		this.m_ResponseData.SetAppleTotals( appleBefore, Request.user_info.apples_num );
+
 		// ミッションに加算
-		MissionManager.Instance.AddCount_Use( MissionDefs.ItemType.Apple, 0, Use );
+		// The sold count is used, not the change in totals: the profile may have been out of date.
+		if( this.m_ResponseData.SoldCount > 0 )
+		{
+			MissionManager.Instance.AddCount_Use( MissionDefs.ItemType.Apple, 0, this.m_ResponseData.SoldCount );
+		}
 	}
 
 	/// <summary>
@@ -114,6 +134,13 @@
 
 		// レスポンスコードをセット
 		this.m_ResponseData.result_code = status;
+
+		// Profileは変更されないので、所持数は前後とも現在の値をセット
+		if( UserDataManager.Instance != null )
+		{
+			int appleCurrent = UserDataManager.Instance.Profile.m_Apple;
+			this.m_ResponseData.SetAppleTotals( appleCurrent, appleCurrent );
+		}
  	}
 
 	/// <summary>
@@ -147,6 +174,54 @@
 	public new class Response : NetworkRequestBase.Response
 	{
 		public int Price;
+
+		/// <summary>
+		/// 売却が確認できたリンゴの個数（エラー時は0）
+		/// </summary>
+		public int SoldCount;
+
+		/// <summary>
+		/// AppleBefore と AppleAfter が有効かどうか
+		/// </summary>
+		public bool HasAppleTotals;
+
+		/// <summary>
+		/// 売却前にProfileが保持していたリンゴの個数
+		/// </summary>
+		public int AppleBefore;
+
+		/// <summary>
+		/// 売却後のリンゴの個数
+		/// </summary>
+		public int AppleAfter;
+
+		/// <summary>
+		/// 売却では説明できないリンゴの増減数
+		/// </summary>
+		public int AppleAdjustment
+		{
+			get
+			{
+				// Owning 10, selling 3 and being told 12 gives 5.
+				if( !HasAppleTotals )
+				{
+					return 0;
+				}
+				return AppleAfter - AppleBefore + SoldCount;
+			}
+		}
+
+		/// <summary>
+		/// 売却前後のリンゴの個数を設定する
+		/// </summary>
+		/// <param name='before'>売却前の個数</param>
+		/// <param name='after'>売却後の個数</param>
+		public void SetAppleTotals( int before, int after )
+		{
+			AppleBefore = before;
+			AppleAfter = after;
+			HasAppleTotals = true;
+		}
 	//レスポンスフィールド
 	};
 };
